The resource-set lookup creates and caches a ResourceSet in two nearly identical places, one for the main assembly and one for the embedded resources assembly, with the fallback nested deep inside. Make the lookup read as one path so both sources share the same caching step.

Today InternalGetResourceSet asks MainAssembly for the manifest resource stream. If it gets one, it builds a ResourceSet and passes it through AddResourceSet. Otherwise it drops into an else branch that opens the embedded "IonConfigTool.Binaries.IonConfigTool.resources.dll" stream, loads those bytes as an assembly and asks that assembly for the same resource file. On success it repeats the same two lines: new ResourceSet(stream) and AddResourceSet(this.ResourceSets, culture, ref set). The only real difference between the branches is where the stream comes from. Because of the duplication, any later change to how a found set is cached has to be made twice, and the fallback sits four levels deep.

My plan is to move the embedded-assembly part into a private helper that returns a Stream, or null when either the embedded assembly or the resource file inside it is missing. The caller then tries MainAssembly, falls back to the helper when that yields null, and builds and caches the set in a single place. I could instead have pulled out a helper that builds and caches the set from a stream, but that would leave the nested using/if structure as it is. Separating "find the stream" from "turn it into a cached set" removes both the repetition and the nesting.

The behaviour has to stay exactly the same. The embedded bytes are still loaded only when MainAssembly has no file. They are still loaded as a fresh assembly on each such call, and I move the comment that says so into the helper. The returned stream comes from the loaded assembly, not from embededResources, so it stays valid after the using block disposes the byte stream. The neutral-to-invariant mapping and the parent-culture recursion are untouched.

For example, with the neutral language en-US and a request for de-DE whose file exists only in the embedded assembly, the current code reaches the else branch and caches that set under de-DE. The new code gets null from MainAssembly, gets the stream from the helper, and caches the same set under de-DE. If neither source has the file, set stays null both before and after, and the lookup recurses to de. A test should cover both sources and the all-missing case.

@@ -58,31 +58,14 @@
                 resourceFileName = GetResourceFileName(culture);
 
                 stream = MainAssembly.GetManifestResourceStream(m_ContextTypeInfo, resourceFileName);
+                if (stream == null)
+                {
+                    stream = GetEmbeddedResourceStream(resourceFileName);
+                }
                 if (stream != null)
                 {
                     set = new ResourceSet(stream);
                     AddResourceSet(this.ResourceSets, culture, ref set);
-                }
-                else
-                {
-                    using (Stream embededResources = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IonConfigTool.Binaries.IonConfigTool.resources.dll"))
-                    {
-                        if (embededResources != null)
-                        {
-                            byte[] resourcesAssembly = new byte[embededResources.Length];
-                            embededResources.Read(resourcesAssembly, 0, resourcesAssembly.Length);
-                            // The embedded bytes are loaded as a new assembly each time this
-                            // branch runs.
-                            System.Reflection.Assembly resources = System.Reflection.Assembly.Load(resourcesAssembly);
-
-                            stream = resources.GetManifestResourceStream(m_ContextTypeInfo, resourceFileName);
-                            if (stream != null)
-                            {
-                                set = new ResourceSet(stream);
-                                AddResourceSet(this.ResourceSets, culture, ref set);
-                            }
-                        }
-                    }
                 }
             }
             // When neither assembly holds the resource file for this culture, the parent cultures
@@ -90,6 +73,27 @@
             if (set == null && tryParents && !culture.Equals(CultureInfo.InvariantCulture))
                 return InternalGetResourceSet(culture.Parent, createIfNotExists, tryParents);
             return set;
+        }
+
+        /// <summary>
+        /// Reads the resource file from the assembly embedded in the executing assembly; null when
+        /// either the embedded assembly or the file inside it is absent.
+        /// </summary>
+        private Stream GetEmbeddedResourceStream(string resourceFileName)
+        {
+            using (Stream embededResources = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IonConfigTool.Binaries.IonConfigTool.resources.dll"))
+            {
+                if (embededResources == null)
+                {
+                    return null;
+                }
+                byte[] resourcesAssembly = new byte[embededResources.Length];
+                embededResources.Read(resourcesAssembly, 0, resourcesAssembly.Length);
+                // The embedded bytes are loaded as a new assembly each time this
+                // method runs.
+                System.Reflection.Assembly resources = System.Reflection.Assembly.Load(resourcesAssembly);
+                return resources.GetManifestResourceStream(m_ContextTypeInfo, resourceFileName);
+            }
         }
 
         private static void AddResourceSet(Hashtable localResourceSets, CultureInfo culture, ref ResourceSet rs)
